Callers that read the cached status cannot tell how old it is or whether the device has ever answered. Peeking returns whatever the last poll left, however long ago, and an empty reply with no error looks the same for a device that was never polled and one that answered blank. Callers should be able to ask when a device last answered a poll successfully.

Each DeviceStatus entry holds Reply, LastError and NextAttemptUtc. Only the success branch in RefreshAsync sets Reply, to the trimmed answer, clears LastError and schedules the next poll REFRESH_INTERVAL_MS later. PeekVideoSourceState returns the cached Reply without starting a poll. If nobody has called GetVideoSourceState for a while, that reply can be arbitrarily stale, and the caller has no way to know. The empty string is also ambiguous. A fresh entry has Reply "" and LastError "". A device whose answer trims to nothing ends up with exactly the same values. GetLastError only separates the failure case from these two.

The entry needs one more piece of state: the time of the last successful poll. It is a nullable DateTime called LastSuccessUtc, null until the first success and stamped with DateTime.UtcNow in the success branch, beside the NextAttemptUtc assignment. I don't want to derive it from NextAttemptUtc by subtracting the interval. That field is also set by the failure path and reset to DateTime.MinValue by RefreshNow, so it does not reliably record success. A read-only accessor next to GetLastError reads the value under lockObject. Like Peek and GetLastError, it neither creates an entry nor starts a poll. It returns null for an empty address, matching how GetLastError returns "" in that case. Being nullable, it expresses "never answered" directly, so callers don't have to compare against a sentinel such as DateTime.MinValue.

On failure, both the error branch and the catch block clear Reply to "". I leave LastSuccessUtc alone there, so it still means "when the device was last heard from". A caller that wants to know whether the current empty reply comes from a failure already has GetLastError for that. This timestamp only answers how long ago the device last answered. Setting it does not touch the changed flag. StatusChanged still fires only when Reply changes, so a poll that returns the same answer updates the timestamp without raising the event. That matches the event's documented purpose. Existing callers see no difference: no signature, default, message text or event behaviour changes.

Some examples. An address that has never been polled gives "" from Peek and "" from GetLastError today, and the new accessor returns null. A device polled once that answered a blank line gives the same "" and "" today, but the accessor now returns the time of that poll, so the two cases can be told apart. A reply of "SED" peeked long after polling stopped comes with the time it was obtained, so the caller can decide whether to trust it or call RefreshNow.

A test should pin down four things. The value is null before any poll and after only failed polls. It is set after a successful poll, including one whose reply trims to "". It survives a later failure that clears Reply. And reading it never adds an entry to the dictionary or starts a query.

@@ -34,6 +34,12 @@
 
             // Failures back off so an unreachable device is not hammered.
             public DateTime NextAttemptUtc = DateTime.MinValue;
+
+            /// <summary>
+            /// When a poll last got a reply; null until the device has answered once. A later
+            /// failure clears Reply but leaves this, so it still tells when the device was last heard.
+            /// </summary>
+            public DateTime? LastSuccessUtc;
         }
 
         private static readonly Dictionary<string, DeviceStatus> devices = new();
@@ -159,6 +165,25 @@
             lock (lockObject)
             {
                 return devices.TryGetValue(key, out DeviceStatus status) ? status.LastError : "";
+            }
+        }
+
+        /// <summary>
+        /// When this device last answered a poll, null when it never has. Like PeekVideoSourceState
+        /// it neither creates an entry nor starts a poll, so callers can judge how old a reply is.
+        /// </summary>
+        public static DateTime? GetLastSuccessUtc(string ipAddress, int port)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return null;
+            }
+
+            string key = DeviceKey(ipAddress, port);
+
+            lock (lockObject)
+            {
+                return devices.TryGetValue(key, out DeviceStatus status) ? status.LastSuccessUtc : null;
             }
         }
 
@@ -185,6 +210,7 @@
                     {
                         status.Reply = reply.Trim();
                         status.LastError = "";
+                        status.LastSuccessUtc = DateTime.UtcNow;
                         status.NextAttemptUtc = DateTime.UtcNow.AddMilliseconds(REFRESH_INTERVAL_MS);
                     }
                     else
